When two holiday periods in the list passed to DaysAsTokenForProfiles cover the same date, that date is returned under the time spans of both, so one day ends up with contradictory values for the same hours. Each holiday date should follow exactly one period: the one that comes later in the list. A period that has no values must not override anything. Spans that apply on no date at all, because their period is empty or fully overridden, should not be returned. Weekday results, and holiday periods that cover dates and do not overlap, must come out as they do today.

The list version of DaysAsTokenForProfiles walks the periods one at a time. For each it collects the dates from StartDate up to but not including EndDate, splits period.Values into spans, and puts those dates under every span. If the span is already known, a date is added only when the span does not have it yet. That check works per span, and nothing looks at whether the date is already held by a different span from another period.

That is the cause of the problem. The Contains test shows that the same date can arrive twice, but it only copes when both periods happen to share an identical span. When their values differ, the date lands under the spans of both periods, and the result no longer says which value applies at a given hour. The code that writes the schedule XML loops over this dictionary, so it probably writes both sets of times for that date.

Take a first period from 2024-12-24 to 2024-12-27 with one all-day span of value 1, and a second from 2024-12-25 to 2024-12-26 with one all-day span of value 2. Today value 1 gets 2024-12-24, 2024-12-25 and 2024-12-26, and value 2 gets 2024-12-25. The 25th is claimed twice for the whole day. With the new lines value 1 gets 2024-12-24 and 2024-12-26, and value 2 gets 2024-12-25.

Some rule has to decide the winner, and I take the later period in the list. It is the simplest rule a user can predict: a general period comes first and an exception follows it. Letting the shorter period win is tempting, but it needs a tie-break for equal lengths and hides the decision from whoever orders the list. Merging the two periods hour by hour makes no sense either, because each period describes a complete day.

The way to get there is to turn the question round. Instead of asking which dates a span has, I first ask which spans a date has. A dictionary keyed by date can hold only one list of spans per date, so assigning through the indexer makes the later period replace the earlier one. ProfileSpansOverDates does this for holidays just as ProfileSpansOverDays does for weekdays, which is why I place it next to that method.

After that, the step from days to spans is the one DaysForProfiles already performs, only with a date as the key instead of an int. I move its loop into a private GroupDaysBySpan that is generic over the day type, and DaysForProfiles calls it. I could make DaysForProfiles itself take a second type parameter, but it is public, and a caller that names its type argument would stop compiling. Its signature therefore stays as it is.

Turning the grouped days into strings is also the same work twice, once with weekday names and once with formatted dates. TokensForProfiles takes the conversion as a function. The weekday version still sorts its indices before handing them over, so Monday still comes before Friday. The holiday dates are not sorted, because they are not sorted today either.

Order deserves care, since the result is a Dictionary that a caller enumerates. For periods without overlap the dates enter the new dictionary period by period, so each span first appears in the same sequence as before and its dates follow in the same sequence. This leans on Dictionary enumerating in insertion order when nothing is removed, which holds in practice, and which the weekday path already leans on. Overwriting an existing key does not move it.

The key is i.Date and not the raw DateTime. The present check compares full DateTime values, so if one period starts on 2024-12-24 at 10:00 and another at midnight and they share a span, the text 2024-12-24 appears twice under it. Keyed by calendar date, the two meet in one entry and the text appears once. The loop itself still steps from StartDate by whole days and still stops before EndDate, so the set of dates each period covers does not shift.

A period whose values give no spans needs its own rule. Today it contributes nothing, because the loop over its spans never runs. If I stored its empty list, it would wipe out an earlier period's dates and leave them without any schedule, which is worse than the present fault. So I skip such a period before touching any date.

There is one more visible difference. Today a period whose StartDate is not before EndDate still adds its spans, each with an empty array of dates. In the new form a span exists only if some date carries it, so those entries disappear, and so do the spans of a period that later ones cover completely. In the example above with the two periods swapped, the result holds only value 1 with its three dates. A time span that applies on no day has no meaning for a reader, and an entry without dates could even be mistaken for one without restriction.

The version for a single period can simply pass a one-element list to the list version. One period cannot overlap itself, so it gives the same spans and dates as before, apart from the empty period just described. It currently spells out its date format inline, while the list version uses DateFormat; both are yyyy-MM-dd. After this there is one place that formats holiday dates. I leave the format itself alone, because whatever reads the saved schedule probably depends on it.

The cost is not a concern. GroupDaysBySpan keeps the linear Contains check because DaysForProfiles is public and may be handed a list that repeats a span within one day. Holiday lists run to a few dozen dates, and the current code already does the same kind of search. The list of spans is shared between all dates of a period, which is safe as the grouping only reads it.

A test should pin down the overlap example in both list orders, including that the fully covered period leaves no entry. It should also check two periods that share one span but differ in another, so that the overlapping date stays once under the shared span and leaves the span that only the earlier period has. Further cases are a later period with no values, a period with equal start and end dates, and start times that differ within one day. Two separate periods and a normal week should be compared with the present output, order included.

@@ -5,7 +5,8 @@
  * FastExpressionProvider to rebuild the schedule. ToString goes the other way: it run-length
  * encodes each day into ProfileSpan runs, groups identical runs over consecutive days, and emits
  * commands, timers and ifs. EventScript splices that text back into the original script, and the
- * static helpers turn spans into day names or holiday dates.
+ * static helpers turn spans into day names or holiday dates. Where holiday periods overlap, the
+ * later one in the list decides the whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
 
         public static string[] DayNames = { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
 
+        /// <summary>
+        /// Composite format for every holiday date returned by DaysAsTokenForProfiles.
+        /// </summary>
         public static string DateFormat = "{0:yyyy-MM-dd}";
 
 
@@ -435,6 +439,28 @@
         }
 
         /// <summary>
+        /// Gives each holiday date the spans of exactly one period. When periods overlap, the later
+        /// one in the list replaces the earlier one for the whole day. The key has no time of day,
+        /// so periods starting at different hours still meet on the same date.
+        /// </summary>
+        private static Dictionary<DateTime, List<ProfileSpan<int>>> ProfileSpansOverDates(List<HolidaysPeriod> periods)
+        {
+            var ret = new Dictionary<DateTime, List<ProfileSpan<int>>>();
+            foreach (var period in periods)
+            {
+                List<ProfileSpan<int>> spans = GetProfileSpans(period.Values);
+                // A period without values must not wipe out the dates of an earlier one.
+                if (spans.Count == 0)
+                    continue;
+
+                for (DateTime i = period.StartDate; i < period.EndDate; i = i.AddDays(1))
+                    ret[i.Date] = spans;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// The key is the day index i, matching DayNames, while the data comes from slot
         /// DayMapRcpp[i].
         /// </summary>
@@ -453,14 +479,27 @@
         /// </summary>
         public static Dictionary<ProfileSpan<T>, List<int>> DaysForProfiles<T>(Dictionary<int, List<ProfileSpan<T>>> profileSpansOverDays) where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
         {
-            var ret = new Dictionary<ProfileSpan<T>, List<int>>();
-            foreach (KeyValuePair<int, List<ProfileSpan<T>>> kvp in profileSpansOverDays)
+            return GroupDaysBySpan(profileSpansOverDays);
+        }
+
+        /// <summary>
+        /// Common part for weekdays and holiday dates: TDay is a day index or a calendar date.
+        /// Spans and days keep the order in which they are first met.
+        /// </summary>
+        private static Dictionary<ProfileSpan<T>, List<TDay>> GroupDaysBySpan<T, TDay>(Dictionary<TDay, List<ProfileSpan<T>>> spansOverDays) where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
+        {
+            var ret = new Dictionary<ProfileSpan<T>, List<TDay>>();
+            foreach (KeyValuePair<TDay, List<ProfileSpan<T>>> kvp in spansOverDays)
                 foreach (ProfileSpan<T> pf in kvp.Value)
                 {
-                    if (!ret.ContainsKey(pf))
-                        ret.Add(pf, new List<int>(new int[] { kvp.Key }));
-                    else if (!ret[pf].Contains(kvp.Key))
-                        ret[pf].Add(kvp.Key);
+                    List<TDay> days;
+                    if (!ret.TryGetValue(pf, out days))
+                    {
+                        days = new List<TDay>();
+                        ret.Add(pf, days);
+                    }
+                    if (!days.Contains(kvp.Key))
+                        days.Add(kvp.Key);
                 }
 
 
@@ -509,57 +548,24 @@
         }
 
         /// <summary>
-        /// Each period covers StartDate up to but not including EndDate. Dates of periods that
-        /// share an identical span are merged without duplicates and written in DateFormat.
+        /// Each period covers StartDate up to but not including EndDate. A date covered by several
+        /// periods is listed only under the spans of the last of them that has values. Dates that
+        /// share an identical span are merged and written in DateFormat; a span left without any
+        /// date is not returned.
         /// </summary>
         public static Dictionary<ProfileSpan<int>, string[]> DaysAsTokenForProfiles(List<HolidaysPeriod> periods)
         {
-            var ret = new Dictionary<ProfileSpan<int>, string[]>();
-            Dictionary<ProfileSpan<int>, List<DateTime>> dayScheduleForProfiles = new Dictionary<ProfileSpan<int>, List<DateTime>>();
-            foreach (var period in periods)
-            {
-                List <DateTime>  dates = new List<DateTime>();
-                for (DateTime i = period.StartDate; i< period.EndDate; i = i.AddDays(1))
-                    dates.Add(i);
-                foreach (ProfileSpan<int> pf in GetProfileSpans(period.Values))
-                {
-                    if (!dayScheduleForProfiles.ContainsKey(pf))
-                        dayScheduleForProfiles.Add(pf, new List<DateTime>(dates));
-                    else 
-                        foreach (var date in dates)
-                            if  (!( dayScheduleForProfiles[pf].Contains(date)))
-                                dayScheduleForProfiles[pf].Add(date);
-                }
-            }
-
-            foreach (var kvp in dayScheduleForProfiles)
-            {
-                List<string> dates = new List<string>();
-                foreach(var date in kvp.Value)
-                    dates.Add(String.Format(DateFormat, date));
-                ret.Add(kvp.Key, dates.ToArray());
-            }
-
-                return ret;
+            var datesForProfiles = GroupDaysBySpan(ProfileSpansOverDates(periods));
+            return TokensForProfiles(datesForProfiles, date => String.Format(DateFormat, date));
         }
 
         /// <summary>
         /// Every span of the single period gets the same list of dates, from StartDate up to but
-        /// not including EndDate.
+        /// not including EndDate. A period that covers no date gives an empty result.
         /// </summary>
         public static Dictionary<ProfileSpan<int>, string[]> DaysAsTokenForProfiles(HolidaysPeriod period)
         {
-            var ret = new Dictionary<ProfileSpan<int>, string[]>();
-            List<ProfileSpan<int>> profiles = GetProfileSpans(period.Values);
-
-            foreach (ProfileSpan<int> profile in profiles)
-            {
-                List<string> dates = new List<string>();
-                for (DateTime i = period.StartDate; i< period.EndDate; i = i.AddDays(1))
-                    dates.Add(String.Format("{0:yyyy-MM-dd}",i ));
-                ret.Add(profile, dates.ToArray());
-            }
-            return ret;
+            return DaysAsTokenForProfiles(new List<HolidaysPeriod> { period });
         }
 
         /// <summary>
@@ -567,13 +573,21 @@
         /// </summary>
         public static Dictionary<ProfileSpan<T>, string[]> DaysAsTokenForProfiles<T>(T[][] decomposed) where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
         {
+            var daySpan = DaysForProfiles(ProfileSpansOverDays(decomposed));
+            foreach (var days in daySpan.Values)
+                days.Sort();
+
+            return TokensForProfiles(daySpan, d => DayNamesFull[d]);
+        }
+
+        /// <summary>
+        /// Writes the days of every span as text with toToken, keeping the order of the given lists.
+        /// </summary>
+        private static Dictionary<ProfileSpan<T>, string[]> TokensForProfiles<T, TDay>(Dictionary<ProfileSpan<T>, List<TDay>> daysForProfiles, Func<TDay, string> toToken) where T : struct, IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
+        {
             var ret = new Dictionary<ProfileSpan<T>, string[]>();
-            var daySpan = DaysForProfiles(ProfileSpansOverDays(decomposed));
-            foreach (var kvp in daySpan)
-            {
-                kvp.Value.Sort();
-                ret.Add(kvp.Key,  kvp.Value.Select<int, string>(d => DayNamesFull[d]).ToArray());
-            }
+            foreach (var kvp in daysForProfiles)
+                ret.Add(kvp.Key, kvp.Value.Select(toToken).ToArray());
 
             return ret;
         }
